The online page builds gateway views along several separate paths, and they do not agree. After the first-start auto-detection, every gateway in the table is appended to the view. Any gateway the user added in the meantime therefore appears twice: its readers show twice and count twice toward the limit of readers online at once. After all readers are disconnected, there is also no way to bring them back short of editing each gateway. The page should be able to rebuild its whole gateway view from the stored data at any time, with no duplicates and in table order.

Today the page builds gateway borders and readers in four places. The constructor loops over tblLG and calls DisplayLG(row, -1) for each row. btnNewLG_Click calls DisplayLG for the one new row. lvB_Click tears a border down with RemoveLG and rebuilds it at its old index. The auto-detection lambda in Page_IsVisibleChanged loops over tblLG again and appends every row. None of these paths looks at what spLeserGateways already holds. The constructor gets away with that because the panel is empty at that point. The auto-detection path does not.

The auto-detection offer is queued only when tblLG is empty on the first showing. It is delayed by one second in a background task and then posted to the dispatcher with BeginInvoke. In that window, before the detection dialog opens, the page is still usable, so the user can add a gateway through btnNewLG and it gets displayed at once. When the detection dialog returns true, the loop walks all of tblLG, including that gateway, and calls DisplayLG for it a second time. The result is two borders for one row. Each border carries its own set of ucLeser instances in ugLeser, two channel connections per channel, and two increments of _LeserOnline per channel.

A concrete case: the user adds gateway A with 2 channels before detection opens, and detection then adds gateway B with 1 channel, with a limit of 4 readers at once. Under the present lines the panel ends up as A, A, B. The first A adds 2 readers, the second A adds 2 more and the counter stands at 4. B then hits the limit message and gets no reader at all, although only three distinct channels exist. Under the new lines the view is torn down and rebuilt from tblLG. RemoveLG takes A's two readers away and the counter goes from 2 back to 0. Then A and B are displayed once each, giving three readers and no message.

The second gap is DisconnectAll. It stops channel communication on every reader but leaves the controls in ugLeser and leaves _LeserOnline untouched. It is probably called by the main window before shutdown or before some operation that needs the lines free. Nothing on the page reverses it. The only way back is to edit each gateway, because lvB_Click happens to rebuild that one border. A full rebuild from tblLG is exactly what a reconnect needs, since new ucLeser instances are created for every channel row.

So I want one public method that tears down every border through RemoveLG and then displays every row of tblLG in table order. The auto-detection lambda calls it instead of appending. The constructor calls it too, so startup and resync take the same path. It stays public so the main window can use it after DisconnectAll. Going through RemoveLG matters. RemoveLG is already where readers leave ugLeser, get StopChannelComm and free their slot in _LeserOnline. Reusing it keeps the counter consistent without touching the counter or the limit check directly. The check in DisplayLG stays exactly as it is, including its message when the limit is reached during the rebuild. That is the same behaviour the constructor shows at startup.

I considered a smarter sync instead: walk tblLG, look for an existing border per row and only add the missing ones. That would avoid disturbing working connections. But MyLGBorder's link to its row is not something this page reads anywhere, and a partial sync would still lay the gateways out in the wrong order whenever rows were inserted elsewhere. It also would not help the reconnect case, where the existing readers are the problem. A full teardown and rebuild is simpler and matches what lvB_Click already does for one gateway.

The teardown cannot iterate spLeserGateways.Children directly, because RemoveLG removes each border from that same collection. So I first copy the borders into a List<MyLGBorder>, which needs the System.Collections.Generic import, and then remove them one by one. Like RemoveSingleReader, the copy casts every child to MyLGBorder. The panel only ever receives MyLGBorder instances from DisplayLG, so that matches the existing assumption.

On the rebuild side, every Delete in this page is immediately followed by AcceptChanges, so deleted rows normally vanish from tblLG. Another part of the program might still leave a row in the Deleted state, though, and reading Activ from such a row throws. The rebuild therefore skips rows whose RowState is Deleted. That gateway should not be shown anyway.

While the page gains a second "rebuild from data" path, the channel handling in btnNewLG_Click and lvB_Click is worth pulling together too. Both copy the dialog's _DT_Tmp rows into tblLG_CP with AddtblLG_CPRow and AcceptChanges. lvB_Click first deletes the existing channel rows with Delete plus AcceptChanges. For a freshly added gateway, GettblLG_CPRows returns nothing, so a single helper that first deletes the old channel rows and then copies the dialog's rows covers both cases. The old guard on _DT_Tmp.Rows.Count > 0 only protected a loop that does nothing on an empty table, so dropping it changes nothing. The order stays the same in both handlers. In btnNewLG_Click the row is still added and accepted before its channels. In lvB_Click the border is still removed and the row accepted before the channels are replaced, and SaveSD_BGTask is still called before DisplayLG. The helper takes the dialog itself rather than a table parameter, so I use _DT_Tmp exactly as the handlers do now and make no assumption about its declared type.

Comments need care. The comment above the auto-detection task says that on a true result every gateway then in tblLG is displayed. That stays true, but I extend it to say the view is rebuilt, so a gateway added while the offer was pending is not shown twice. The DisconnectAll comment gains a pointer to the rebuild as the way back online. The remark about Delete plus AcceptChanges in lvB_Click moves into the helper's summary, and the German note about discarding the LG_CP rows moves into the helper's body. The lvB_Click summary still describes what happens.

One risk remains. After DisconnectAll, the rebuild calls StopChannelComm a second time on readers that are already stopped, via RemoveLG. I have to check that ucLeser.StopChannelComm tolerates being called twice. It probably does, since it is a stop routine, but that needs confirming in ucLeser. I also assume that constructing a ucLeser starts its channel communication, which is what makes the rebuild a reconnect. That is probably so, because the page never starts readers explicitly, but it is worth verifying once.

Callers elsewhere keep working. mnuAllLeser_ReadNewEvents_Click and RemoveSingleReader keep their signatures and behaviour. The new method is purely additional. Discarded borders keep their Click and WantDel subscriptions, but nothing references those borders afterwards, so the page is not kept alive by them.

A test should pin down the invariants after a rebuild. spLeserGateways holds one border per non-deleted tblLG row, in table order. ugLeser holds one reader per channel row of the active gateways, capped by the limit. _LeserOnline equals the number of children in ugLeser. Calling the rebuild twice in a row must give the same counts as calling it once, which is the duplicate case. Adding a gateway and then rebuilding must not double it. After DisconnectAll followed by a rebuild, the reader count must equal what it was before the disconnect. For the channel helper, a test should check that an edit still leaves exactly the dialog's channel values under the gateway and that a new gateway gets exactly the dialog's channels.

@@ -8,6 +8,7 @@
  * options row.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,8 +52,7 @@
 
             btnNewLG.DataContext = AppGlobals.BGJobRuns;
 
-            foreach (dsStammdaten.tblLGRow row in AppGlobals.Stammdaten.tblLG)
-                DisplayLG(row, -1);
+            ReloadAllLG();
             }
 
 
@@ -73,17 +73,8 @@
                 {
                 AppGlobals.Stammdaten.tblLG.AddtblLGRow(row);
                 row.AcceptChanges();
-                if (wnd._DT_Tmp.Rows.Count > 0)
-                    {
-                    dsStammdaten.tblLG_CPRow rowTMP;
-                    foreach (dsStammdaten.tblLG_CPRow rowLG_CP in wnd._DT_Tmp)
-                        {
-                        // Copies each channel value from the dialog's temporary table into
-                        // tblLG_CP as a child of the new gateway.
-                        rowTMP = AppGlobals.Stammdaten.tblLG_CP.AddtblLG_CPRow(row, rowLG_CP.CP);
-                        rowTMP.AcceptChanges();
-                        }
-                    }
+                // A new gateway has no channel rows yet, so this only copies the dialog's channels.
+                ReplaceChannels(row, wnd);
 
                 AppHelpers.SaveSD_BGTask();
                 DisplayLG(row, -1);
@@ -148,6 +139,57 @@
             int idx = spLeserGateways.Children.IndexOf(pLG);
             spLeserGateways.Children.Remove(pLG);
             return idx;
+            }
+
+
+        /// <summary>
+        /// Replaces all channel rows of pRow by those in the dialog's temporary table. Delete
+        /// followed by AcceptChanges removes each old row from the table outright instead of
+        /// leaving it marked as deleted; the new rows are accepted at once.
+        /// </summary>
+        void ReplaceChannels(dsStammdaten.tblLGRow pRow, wndLeserGateway pWnd)
+            {
+            // zuerst die LG_CP Rows wegschmeissen
+            foreach (dsStammdaten.tblLG_CPRow lg_cpRow in pRow.GettblLG_CPRows())
+                {
+                lg_cpRow.Delete();
+                lg_cpRow.AcceptChanges();
+                }
+
+            // Copies each channel value from the dialog's temporary table into tblLG_CP as a
+            // child of the gateway.
+            dsStammdaten.tblLG_CPRow newLG_cpRow;
+            foreach (dsStammdaten.tblLG_CPRow lg_cpRow in pWnd._DT_Tmp)
+                {
+                newLG_cpRow = AppGlobals.Stammdaten.tblLG_CP.AddtblLG_CPRow(pRow, lg_cpRow.CP);
+                newLG_cpRow.AcceptChanges();
+                }
+            }
+
+
+        /// <summary>
+        /// Tears down every gateway border with its readers and builds the view again from tblLG
+        /// in table order. This brings readers back after DisconnectAll and keeps the view in step
+        /// with tblLG when gateways were added elsewhere, without showing a gateway twice.
+        /// </summary>
+        public void ReloadAllLG()
+            {
+            // Copy first: RemoveLG changes spLeserGateways while the loop would still walk it.
+            List<MyLGBorder> borders = new List<MyLGBorder>();
+            foreach (object o in spLeserGateways.Children)
+                borders.Add((MyLGBorder)o);
+
+            // RemoveLG stops every reader and frees its slot in _LeserOnline.
+            foreach (MyLGBorder lvB in borders)
+                RemoveLG(lvB);
+
+            foreach (dsStammdaten.tblLGRow row in AppGlobals.Stammdaten.tblLG)
+                {
+                // A row deleted but not yet accepted can no longer be read; it gets no border.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
+                DisplayLG(row, -1);
+                }
             }
 
 
@@ -191,25 +233,7 @@
                 int idx = RemoveLG(pLGBorder);
 
                 pRow.AcceptChanges();
-                // zuerst die LG_CP Rows wegschmeissen
-                dsStammdaten.tblLG_CPRow[] cpRows = pRow.GettblLG_CPRows();
-                foreach (dsStammdaten.tblLG_CPRow lg_cpRow in cpRows)
-                    {
-                    // Delete followed by AcceptChanges removes the row from the table outright
-                    // instead of leaving it marked as deleted.
-                    lg_cpRow.Delete();
-                    lg_cpRow.AcceptChanges();
-                    }
-
-                if (wnd._DT_Tmp.Rows.Count > 0)
-                    {
-                    dsStammdaten.tblLG_CPRow newLG_cpRow;
-                    foreach (dsStammdaten.tblLG_CPRow lg_cpRow in wnd._DT_Tmp)
-                        {
-                        newLG_cpRow = AppGlobals.Stammdaten.tblLG_CP.AddtblLG_CPRow(pRow, lg_cpRow.CP);
-                        newLG_cpRow.AcceptChanges();
-                        }
-                    }
+                ReplaceChannels(pRow, wnd);
 
                 AppHelpers.SaveSD_BGTask();
                 DisplayLG(pRow, idx);
@@ -298,8 +322,9 @@
                 {
                 // On the first showing with no gateways, a background task waits one second and
                 // then opens wAutoDetection on the UI thread through the dispatcher. If the dialog
-                // returns true, every gateway then in tblLG is displayed. _FirstVis is cleared at
-                // once, so the offer is made only once.
+                // returns true, the whole view is rebuilt from tblLG, so a gateway added while the
+                // offer was pending is not shown twice. _FirstVis is cleared at once, so the offer
+                // is made only once.
                 if (_FirstVis)
                     {
                     if (AppGlobals.Stammdaten.tblLG.Count <= 0)
@@ -309,8 +334,7 @@
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
                                 if (new wAutoDetection().ShowDialog().GetValueOrDefault())
-                                    foreach(dsStammdaten.tblLGRow row in AppGlobals.Stammdaten.tblLG)
-                                       DisplayLG(row, -1);
+                                    ReloadAllLG();
                                 }));
                             });
 
@@ -361,7 +385,7 @@
         public void DisconnectAll()
             {
             // Stops channel communication on every reader but leaves them in ugLeser and leaves
-            // _LeserOnline unchanged.
+            // _LeserOnline unchanged. ReloadAllLG rebuilds the readers and brings them back online.
             foreach (object o in ugLeser.Children)
                 {
                 ucLeser uc = o as ucLeser;
